While choosing a wall for the 3D elevation view, the arrow ignores the mouse, so users cannot see which wall and side a click will open. The arrow should follow the cursor and always point into the wall surface, even with the cursor on or inside the wall.

MouseMove returns OPR_SUCCESS and does nothing else; its summary even says it is not used. The target wall is worked out in Hover, which this handler never reaches, so moving from one wall to another leaves the arrow where it was. Hover probably also remembers the wall that the click later opens, so a stale arrow most likely means a stale or missing pick as well. The operation is started by the workspace controller through ResetEditOp, and that construction needs no change.

The handler should pass the converted mouse point to Hover and ask for a redraw. I take the point from ConvertPoint with usePtAs rather than from the raw cursor position, because I believe the click handler converts its point the same way, and the preview and the click should agree on the side. Hover already takes a redraw argument, so I expect no new repaint path is needed.

Tracking every move exposes a weakness in how Hover aims. It takes vec from the cursor to its projection on the surface line. If the cursor is exactly on that line, the difference is zero and there is nothing to normalise. Inside the wall, vec points outward. Special-casing short distances would fix only the first case, so I take the direction from the surface itself, as the negated normal of the selected side, still normalised in XY so the arrow keeps its size. That should match the direction the view camera takes for a wall, which is worth confirming.

Take a wall body between y = -100 and y = 0, with the y = 0 side selected and its normal pointing to +y. For a cursor at (1000, 500), both the present and the new calculation give vec (0, -1) and a base at (1000, 3429). For (1000, -20), the present one gives (0, 1) and a base at (1000, -3429), behind the wall; the new one gives (0, -1) and (1000, 3429). A test should pin those two points, a cursor at y = 0, and a move between two walls that changes the arrow without a view change.

@@ -114,8 +114,12 @@
       return true;
     }
 
-    /// <summary> Not used.</summary>
+    /// <summary>
+    /// Move the arrow to the wall surface nearest the cursor, so the user sees which wall and side
+    /// a click will open.
+    /// </summary>
     public override UiCore.EDIT_OP_RET MouseMove(UIInfo info, PT_USE_TYPE usePtAs) {
+      Hover(ConvertPoint(info, usePtAs).Pt, true);
       return UiCore.EDIT_OP_RET.OPR_SUCCESS;
     }
 
@@ -226,9 +230,12 @@
       while(_arrow.Count > 0)
         _arrow.RemovePoint(_arrow.Count - 1);
       if(pWall != null) {
-        var surfLine = pWall.GetSurfaceLine(GetSurfaceSelection(pWall, pt));
-        var onSurface = surfLine.GetProjectedPoint(pt);
-        var vec = (onSurface - pt).NormalizeXY();
+        var side = GetSurfaceSelection(pWall, pt);
+        var onSurface = pWall.GetSurfaceLine(side).GetProjectedPoint(pt);
+        // The direction comes from the surface, not from the cursor. A cursor on the surface line
+        // gives no direction, and one inside the wall would turn the arrow around.
+        var normal = pWall.GetSurface(side).GetSurfaceNormal();
+        var vec = (-normal).NormalizeXY();
         _basePt = onSurface - vec * 3429.0;
         CalcArrowPts(vec, _basePt);
       }
